Starting a Windows service that is paused, pausing or resuming currently fails, because it is treated like a stopped one. A start request should leave such a service running, so that operators can bring it back without stopping it first or handling an error.

The start path recognises a service in StartPending and waits for it, and it lets a stop that is in progress finish. Every state not handled by then falls through to `sc.Start()`. That is right for a stopped service, but Paused, PausePending and ContinuePending end up there too. In those three states the service still has a live instance, so the Service Control Manager refuses a start request and `ServiceController` reports the refusal as an `InvalidOperationException`. The final wait for Running is never reached.

Each of the three states needs slightly different treatment. ContinuePending is already on its way to Running, just like StartPending, so it belongs in the same branch: wait up to 30 seconds for Running and return. Paused needs `Continue()` in place of `Start()`, followed by the wait for Running that is already there. PausePending has to settle first, because resuming is only dependable once the pause has completed, so I wait up to 30 seconds for Paused and then resume. I could instead stop the service and start it again, but that throws away whatever state the pause was meant to keep, and takes longer.

For a service in Paused, the present lines call `sc.Start()` and throw; the new lines call `sc.Continue()` and wait for Running. For one in ContinuePending, the present lines also call `sc.Start()` and throw, while the new ones send no control and only wait. A stopped service matches neither new check and still gets `sc.Start()`, and so does one whose pending stop has just finished, since `WaitForStatus` leaves the refreshed status behind.

If a pause never completes, or the service stops instead of pausing, the wait for Paused expires and the caller sees a `TimeoutException`, in line with how a slow start already surfaces. A service that starts from PausePending can take two 30-second waits in the worst case. Tests should pin down that Paused ends in Running through a resume, that ContinuePending is only waited on, and that Stopped is still started. They probably need a small real service that accepts pause and continue, because these calls go straight to `ServiceController`.

@@ -96,10 +96,11 @@
                     return;
 
                 // Wait if pending, then handle if it transitions to running
-                if (sc.Status == ServiceControllerStatus.StartPending)
+                if (sc.Status == ServiceControllerStatus.StartPending
+                    || sc.Status == ServiceControllerStatus.ContinuePending)
                 {
                     // WaitForStatus throws System.ServiceProcess.TimeoutException on expiry, so a
-                    // slow start surfaces to the caller as an exception.
+                    // slow start or resume surfaces to the caller as an exception.
                     sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
                     return;
                 }
@@ -112,7 +113,21 @@
                     sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60));
                 }
 
-                sc.Start();
+                // Let a pending pause finish, so the service can be resumed below
+                if (sc.Status == ServiceControllerStatus.PausePending)
+                {
+                    sc.WaitForStatus(ServiceControllerStatus.Paused, TimeSpan.FromSeconds(30));
+                }
+
+                // A paused service is still loaded and refuses Start, so it is resumed instead.
+                if (sc.Status == ServiceControllerStatus.Paused)
+                {
+                    sc.Continue();
+                }
+                else
+                {
+                    sc.Start();
+                }
 
                 // Wait for running state with timeout
                 sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
